Balloon layout data: allow single settings to be left out of a run

One data object often serves several layout runs, but there is no way to run without, say, the chosen root or the node halos and still keep them. The only option is to assign null, which throws the configured value away and leaves the caller to save and restore it.

Interleaved nodes, node halos, tree root and preferred edge label placement should each get a public on/off switch. An off setting behaves as if never configured, yet keeps its value. All switches start on, so existing callers see no difference. The abort handler needs no switch.

The need comes from how this class ties two questions together: what a setting's value is, and whether a run should see it. Apply hands over whatever sits in the backing fields interleavedNodes, nodeHalos, treeRoot and edgeLabelPreferredPlacement. A field with a value goes to the adapter under its key; a null field is passed on as null. There is no third state in which a value is held but not used for this run.

A caller who wants to compare a layout with and without node halos, or let the algorithm pick its own root once, therefore has to assign null. The setters accept that and simply store it, so the run behaves as wanted, but the configured mapping or root is gone from the data object. The caller has to keep a reference elsewhere and put it back afterwards.

The getters make this slightly worse. Each of the four returns the field or, if it is null, creates an empty instance and keeps it. After TreeRoot has been set to null, the next read of TreeRoot quietly yields a fresh SingleItem, and from then on Apply passes that empty item instead of null. So null is not a stable way of saying "off": any code that merely looks at the property undoes it.

Take a data object whose TreeRoot holds an item r. Today Apply passes r under BalloonLayout.SelectedRootDpKey. To suppress it, the caller sets TreeRoot to null, and Apply passes null. If something then reads TreeRoot, it gets a new empty SingleItem, the next Apply passes that, and r is nowhere in the object. With a switch, the caller sets TreeRootEnabled to false: Apply passes null, TreeRoot still returns r, and setting the switch back to true makes the next Apply pass r again.

I want the off state to mean exactly what "never configured" already means, because that case exists and is handled. The comment in Apply says that a setting whose property was never read or set goes on as null rather than as a new empty instance. Passing the same null for a switched-off setting brings no new kind of input to SetupItemMapping. Passing an empty collection or mapping instead would be a different statement, since an empty mapping is probably still registered under its key, while null probably leaves the key alone.

The choice belongs in Apply, as a conditional on each argument. I prefer that to wrapping each call in an if, because every SetupItemMapping call then still happens in the same order, and the off case follows the very route the unset case follows today. The static type of each argument also stays what it is now: a conditional between an ItemMapping and a null literal has the type of the mapping, so the compiler resolves the same overload as before.

Hiding the value in the property getters would be the other obvious place, and it would be wrong. A getter that returned something else while the switch is off would break the promise that the value is kept, and code that fills InterleavedNodes through the property would write into a throwaway collection. With the properties left alone, a caller can go on filling or replacing a setting while it is off, and the new contents count as soon as it is back on.

I also considered a single flags value listing the settings to ignore. It would be more compact, but it needs a new public type and reads awkwardly in an object initializer, where this class is most likely filled in. Four booleans named after the properties they govern are easier to find: NodeHalosEnabled sits right beside NodeHalos and needs no lookup. It also matches the file's habit of one documented field and one documented property per setting.

The abort handler is deliberately left out. It goes to the adapter through SetupConstant as one graph-wide instance shared by every step of the run, so it governs how a run is stopped and says nothing about how the drawing looks. Leaving it out would not give a different variant of the layout to compare, only a run that can no longer be stopped through this object. The class remarks and the comment in Apply should say so, otherwise the missing fifth switch looks like an oversight.

The defaults matter most for compatibility. All four fields start as true, so for an object whose switches nobody touches, each conditional yields the backing field itself, which is precisely the argument passed now. A null field with the switch on still gives null, and an empty instance created by a read is still passed on as that instance. No existing member changes its name, type or behaviour.

There are a few corner cases to settle. A switch that is off for a setting that was never configured changes nothing, because both branches give null. Reading a property while its switch is off still creates and keeps the empty instance, but Apply ignores it until the switch is on. And since the switches are looked at only when Apply runs, flipping one after that point does not affect what has already been handed over; it counts from the next Apply.

The root deserves a second look because its call takes one argument more, adapter.AdaptedGraph.Nodes, against which the item is resolved. That argument stays. Switching the root off is useful here in its own right: the chosen node must belong to the adapted graph, so a data object reused for a graph without that node can drop the root for that one run. The algorithm then presumably falls back to its own way of selecting a root, as it must already do when no root is given.

Some documentation has to move along with the behaviour. The class summary says that each setting is handed to the adapter when Apply is called, which would no longer hold without qualification, so it needs to speak of the settings that are switched on. The description of Apply should state what off means, and the comment about null arguments should name the second reason a null can now appear.

A test should first pin the default: with every setting configured and no switch touched, all four keys receive the configured instances. Then, for each switch separately, it should turn that one off, check that its key is treated as in a run where the setting was never configured while the other three are unaffected, check that the property still returns the same instance, and turn it on again to see the value come back. One more case should read the property while the switch is off and confirm that the read does not bring the setting back into the run.

@@ -10,8 +10,13 @@
 {
 	/// <summary>
 	/// Holds the per-item settings a balloon layout run reads, and hands each one to the adapter
-	/// under its own DpKey when Apply is called.
+	/// under its own DpKey when Apply is called, provided that the setting is switched on.
 	/// </summary>
+	/// <remarks>
+	/// Each setting that shapes the drawing has a switch named after it, which leaves the setting out
+	/// of a run without discarding its value. All switches are on by default. The abort handler has no
+	/// switch, as it controls the run and not the drawing.
+	/// </remarks>
 	public class BalloonLayoutData
 		: LayoutData {
 		//! <summary>
@@ -40,6 +45,27 @@
 		}
 
 		//! <summary>
+		//! Field for storing whether the interleaved nodes are applied.
+		//! </summary>
+		private bool interleavedNodesEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="InterleavedNodes"/> takes part in the layout run.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When switched off, the run is set up as if no interleaved nodes had been configured.
+		/// The collection itself is kept and is used again once the switch is back on.
+		/// </para>
+		/// <para>
+		/// The default value is <see langword="true"/>.
+		/// </para>
+		/// </remarks>
+		public bool InterleavedNodesEnabled {
+			get { return interleavedNodesEnabled; }
+			set { interleavedNodesEnabled = value; }
+		}
+
+		//! <summary>
 		//! Field for storing the node halos.
 		//! </summary>
 		private ItemMapping<INode, NodeHalo> nodeHalos;
@@ -56,6 +82,27 @@
 		public ItemMapping<INode, NodeHalo> NodeHalos {
 			get { return nodeHalos ?? (nodeHalos = new ItemMapping<INode, NodeHalo>()); }
 			set { nodeHalos = value; }
+		}
+
+		//! <summary>
+		//! Field for storing whether the node halos are applied.
+		//! </summary>
+		private bool nodeHalosEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="NodeHalos"/> takes part in the layout run.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When switched off, the run is set up as if no node halos had been configured.
+		/// The mapping itself is kept and is used again once the switch is back on.
+		/// </para>
+		/// <para>
+		/// The default value is <see langword="true"/>.
+		/// </para>
+		/// </remarks>
+		public bool NodeHalosEnabled {
+			get { return nodeHalosEnabled; }
+			set { nodeHalosEnabled = value; }
 		}
 		
 		//! <summary>
@@ -102,6 +149,27 @@
 		}
 
 		//! <summary>
+		//! Field for storing whether the selected root is applied.
+		//! </summary>
+		private bool treeRootEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="TreeRoot"/> takes part in the layout run.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When switched off, the run is set up as if no root had been selected, for example because
+		/// the graph does not contain the node. The selected root is kept for later runs.
+		/// </para>
+		/// <para>
+		/// The default value is <see langword="true"/>.
+		/// </para>
+		/// </remarks>
+		public bool TreeRootEnabled {
+			get { return treeRootEnabled; }
+			set { treeRootEnabled = value; }
+		}
+
+		//! <summary>
 		//! Field for storing edge label placement.
 		//! </summary>
 		private ItemMapping<ILabel, PreferredPlacementDescriptor> edgeLabelPreferredPlacement;
@@ -124,8 +192,30 @@
 		}
 
 		//! <summary>
+		//! Field for storing whether the edge label placement is applied.
+		//! </summary>
+		private bool edgeLabelPreferredPlacementEnabled = true;
+		/// <summary>
+		/// Gets or sets whether <see cref="EdgeLabelPreferredPlacement"/> takes part in the layout run.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When switched off, the run is set up as if no preferred placement had been configured.
+		/// The mapping itself is kept and is used again once the switch is back on.
+		/// </para>
+		/// <para>
+		/// The default value is <see langword="true"/>.
+		/// </para>
+		/// </remarks>
+		public bool EdgeLabelPreferredPlacementEnabled {
+			get { return edgeLabelPreferredPlacementEnabled; }
+			set { edgeLabelPreferredPlacementEnabled = value; }
+		}
+
+		//! <summary>
 		//! <p>Applies this data provider.</p>
 		//! <p>This method is called by the adapter, it should not be called by clients, usually.</p>
+		//! <p>A setting that is switched off is treated as if it had never been configured.</p>
 		//! </summary>
 		//! <param name="adapter">the adapter invoking this method that will also execute the algorithm later</param>
 		//! <param name="layout">the algorithm that will be executed later</param>
@@ -133,15 +223,16 @@
 		protected internal override void Apply (LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph) {
 			// Apply reads the backing fields, not the properties, so a setting whose property was
 			// never read or set is passed on as null rather than as a new empty instance.
-			SetupItemMapping (adapter, layout, BalloonLayout.InterleavedNodesDpKey, interleavedNodes);
-			SetupItemMapping (adapter, layout, NodeHalo.NodeHaloDpKey, nodeHalos);
+			// A setting that is switched off is passed on as null too, and its field stays untouched.
+			SetupItemMapping (adapter, layout, BalloonLayout.InterleavedNodesDpKey, interleavedNodesEnabled ? interleavedNodes : null);
+			SetupItemMapping (adapter, layout, NodeHalo.NodeHaloDpKey, nodeHalosEnabled ? nodeHalos : null);
 			// The root is resolved against the nodes of the adapted graph, so the chosen node must
 			// belong to that graph.
-			SetupItemMapping (adapter, layout, BalloonLayout.SelectedRootDpKey, treeRoot, adapter.AdaptedGraph.Nodes);
+			SetupItemMapping (adapter, layout, BalloonLayout.SelectedRootDpKey, treeRootEnabled ? treeRoot : null, adapter.AdaptedGraph.Nodes);
 			// The abort handler is registered as one graph-wide constant instead of a per-item
-			// mapping, so every step of the run shares the same instance.
+			// mapping, so every step of the run shares the same instance. It has no switch.
 			SetupConstant (adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
-			SetupItemMapping (adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, edgeLabelPreferredPlacement);
+			SetupItemMapping (adapter, layout, LayoutGraphAdapter.EdgeLabelLayoutPreferredPlacementDescriptorDpKey, edgeLabelPreferredPlacementEnabled ? edgeLabelPreferredPlacement : null);
 		}
 
 }
